A single damaged stored batch can stall or duplicate the return of kept items. On the server, a line in a player's file that is not valid base64 makes the send for that player throw. On the client, a batch that fails to load throws partway through the return: the batches before it are already back in the inventory, no confirmation goes out, and the server sends the whole file again. Returns should skip what cannot be read, log it, and still hand back everything else exactly once. Damaged data should stay on the server for manual recovery.

Today ReturnTick builds the return package by calling File.ReadAllLines on the player's file and then Convert.FromBase64String on every non-blank line, with no exception handling at all. If the file cannot be read, or one line is not valid base64, the exception escapes ReturnTick. That ends the loop over peers for that call, and probably cuts short whatever the caller does after it that frame. ReturnAt was already set to now + 10 before the read, so the same failure comes back every 10 seconds. That player's file is never returned, and nothing says which line is at fault.

The client side has a worse version of the same weakness. GiveBack reads the line count, then handles each byte array in turn. It loads it into a scratch inventory and moves the items over right away. If copy.Load throws on the third of four lines, the items of the first two are already in the player's inventory. The exception leaves ClientTick before server.Invoke(ReturnedRpc, ...) and before toReturn.Clear(). So the package stays queued and is handed to GiveBack again on the next frame, probably with its read position already moved past what was consumed. The server never gets a confirmation, so after its 10-second wait it sends a fresh package built from the same file. The first two batches are then added a second time. This path duplicates items, which is exactly what the confirm-before-rename design is meant to prevent.

Take a file with three lines, where line 2 is not valid base64. Today each attempt in ReturnTick throws a FormatException while decoding line 2, and nothing is sent. In the new version, line 2 is written into the package as an empty array. That is the same layout GiveBack already skips for a blank line, so the package count is still 3. A warning names line 2, the client receives lines 1 and 3, and after confirmation the file is renamed. The damaged line survives inside the renamed file, where someone can look at it by hand.

For the decoding I want a small helper, Decode, that trims the line and returns an empty array for a blank line. It returns null for a line that raises FormatException. ReturnTick substitutes an empty array for null and records the 1-based line number in a StringBuilder. That is the builder the file already uses in Key. The read itself goes into its own try/catch, which logs an error and continues with the next peer. ReturnAt is already set, so a locked or unreadable file is retried after the same 10 seconds rather than every tick. The comment above ReturnTick has to say that an empty array now also stands for a line that does not decode, and that a failed read is retried.

I considered rewriting the file without the bad lines, or moving them to a separate quarantine file. Both touch the stored data before the client has confirmed anything, and both add more file operations that can fail in turn. Sending an empty entry changes neither the package layout nor the file format. The existing rename on confirmation already preserves every line, so I prefer that.

On the client, GiveBack becomes two-phase. First it reads the count and every byte array out of the package. If the package itself is cut short, the method throws before the inventory has been touched. Then it loads each non-empty array into its own scratch inventory inside a try/catch. A batch that fails to load is counted as skipped and logged through UnityEngine's Debug.LogWarning, since the client code is static and has no ManualLogSource. Only after every batch has been loaded or skipped are items moved into the player's inventory, or dropped ahead of the player as before.

The end message reflects the outcome. When nothing was skipped it stays "Your kept items were returned" with its Portuguese counterpart. When something was skipped it says that some kept items could not be read and were left on the server. Showing the usual message when a whole batch is missing would be untrue. The skipped batch really is left on the server, in the renamed file, so the new text is accurate.

ClientTick changes how it consumes toReturn. It copies the queued packages into a local list and clears toReturn before applying anything, so a failing package is not fed to GiveBack again next frame. If GiveBack throws, it can only have thrown in the reading phase, before any item moved. So ClientTick logs a warning and returns without confirming, and the server resends after its wait. Because nothing was added, that resend cannot duplicate anything. When GiveBack completes, including when some batches were skipped, the confirmation goes out with the token of the last package, as before.

Confirming despite skipped batches is deliberate. Without the confirmation the server would keep resending the same package every 10 seconds, and the good batches would be added on every resend. With it, the file is renamed, so the readable batches are handed out once and the unreadable one is archived rather than lost.

Returned has a related weakness. The target name carries a time stamp only down to the second, and File.Move throws if a file of that name already exists. It can also throw for any other I/O reason. If it throws, the file stays in place after the client has already applied the items. The next ReturnTick would then send them again. I pick a free name by appending "-2", "-3" and so on while File.Exists says the name is taken. The move goes inside a try/catch. If it still fails, I set ReturnAt to positive infinity so this connection is not sent the file again, and log an error that names the file and asks for it to be moved by hand. Token is set to zero before the move in both cases, so ReadyToSendBack can go on with ordinary requests instead of waiting forever on a return that is finished from the client's point of view.

One edge case remains. After a failed rename, a later Store appends new batches to the same file. On the player's next connection, Forget has dropped the old state and the whole file would be sent again, old lines included. The error message is the guard there. I do not want to invent a second bookkeeping file for a case that should need an administrator anyway.

Other edge cases are straightforward. A file whose lines are all damaged produces a package of empty arrays. The client applies nothing and, because skipped stays zero, shows the usual "Your kept items were returned" message, and confirms, so the file is archived. A damaged line on the server and a batch that fails to load on the client both end up as skipped data that stays in the renamed file. Only the server log can tell which line it was on the server side. The client log gives the batch number.

The header comment at the top of the class needs a sentence about this behaviour, and the GiveBack documentation needs to describe the read-then-apply order.

A test should pin down several things. A file with a non-base64 line must produce a package whose count equals the number of lines, with an empty array at that position. A package with one batch that fails to load must add the other batches' items exactly once and still send the confirmation. A package truncated before its last array must add nothing and send no confirmation. A second Returned within the same second must produce a "-2" name instead of throwing. A failed move must stop further sends on that connection.

@@ -4,7 +4,10 @@
  * peers. ReadyToSendBack sends a request under a fresh token, the client answers with a saved
  * inventory, and Store appends it and acknowledges. Only after that acknowledgement does the
  * client remove the items. ReturnTick sends every stored line back, and Returned renames the file
- * once the client confirms. The client side is static and tied to the current server connection.
+ * once the client confirms. A line that cannot be decoded goes out as an empty entry, and the
+ * client skips a batch it cannot load but still confirms, so one damaged line neither blocks the
+ * rest nor makes items come back twice; it stays in the renamed file for manual recovery.
+ * The client side is static and tied to the current server connection.
  * The server tracks every connection on first sight, whatever the rule, and the client repeats its
  * hello every 5 seconds during its first minute. Forget drops state for closed connections.
  */
@@ -234,10 +237,30 @@
         }
 
         /// <summary>
+        /// Turns one stored line into the bytes of its batch. A blank line gives an empty array,
+        /// and a line that is not valid base64 gives null.
+        /// </summary>
+        private static byte[] Decode(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) return new byte[0];
+            try
+            {
+                return Convert.FromBase64String(trimmed);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tracks every ready peer, so its hello handler is registered on first sight whatever the
         /// rule. It sends for every ready, supported peer that has a file, at most once every 10
         /// seconds each. The package holds the line count followed by one byte array per line, with
-        /// an empty array for a blank line. This is the layout GiveBack reads.
+        /// an empty array for a blank line or for one that does not decode, which is logged. This is
+        /// the layout GiveBack reads. A file that cannot be read is logged and tried again after the
+        /// same 10 seconds.
         /// </summary>
         internal void ReturnTick(ZNet net, float now)
         {
@@ -255,12 +278,34 @@
                 // Sent again after a while until the client confirms.
                 info.ReturnAt = now + 10f;
                 var package = new ZPackage();
-                string[] lines = File.ReadAllLines(file);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception ex)
+                {
+                    log.LogError("Could not read the kept items of " + current.m_playerName + " (" + ex.GetType().Name + ").");
+                    continue;
+                }
                 package.Write(lines.Length);
-                foreach (string line in lines)
-                {
-                    if (line.Trim().Length > 0) package.Write(Convert.FromBase64String(line.Trim()));
-                    else package.Write(new byte[0]);
+                var damaged = new System.Text.StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    byte[] bytes = Decode(lines[i]);
+                    if (bytes == null)
+                    {
+                        // Sent as an empty entry, which GiveBack skips. The line itself stays in
+                        // the file and so in the renamed copy.
+                        if (damaged.Length > 0) damaged.Append(", ");
+                        damaged.Append(i + 1);
+                        bytes = new byte[0];
+                    }
+                    package.Write(bytes);
+                }
+                if (damaged.Length > 0)
+                {
+                    log.LogWarning("Skipped damaged line(s) " + damaged + " in the kept items of " + current.m_playerName + "; they stay in the file after it is returned.");
                 }
                 // Each send gets a new token, so only the confirmation for the latest package
                 // renames the file. The new token also replaces a request left unanswered, so
@@ -279,10 +324,24 @@
             string file = FileFor(peer);
             if (!File.Exists(file)) return;
             // A missing file means an earlier confirmation already handled it. Otherwise the file
-            // is renamed with a local time stamp rather than deleted.
+            // is renamed with a local time stamp rather than deleted, with a number added when a
+            // file of that name is already there.
             string done = file + ".returned-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            File.Move(file, done);
+            string target = done;
+            for (int n = 2; File.Exists(target); n++) target = done + "-" + n;
             info.Token = 0;
+            try
+            {
+                File.Move(file, target);
+            }
+            catch (Exception ex)
+            {
+                // The client already has these items, so sending the file again would hand them
+                // out twice. Nothing more is sent on this connection.
+                info.ReturnAt = float.PositiveInfinity;
+                log.LogError("Could not mark the kept items of " + peer.m_playerName + " as returned (" + ex.GetType().Name + "). Move " + file + " away by hand before they join again.");
+                return;
+            }
             log.LogInfo("Kept items returned to " + peer.m_playerName + ".");
         }
 
@@ -387,15 +446,27 @@
 
             Player player = Player.m_localPlayer;
             // Waits until a local player exists, so a package that arrives earlier is applied
-            // later. The confirmation carries the token of the package just applied.
+            // later. The confirmation carries the token of the package just applied. The queue is
+            // emptied first, so a package that fails is not tried again every frame.
             if (player && toReturn.Count > 0 && server != null)
             {
-                foreach (var pair in toReturn)
-                {
-                    GiveBack(player, pair.Value);
-                }
-                server.Invoke(ReturnedRpc, toReturn[toReturn.Count - 1].Key);
+                var packages = new List<KeyValuePair<int, ZPackage>>(toReturn);
                 toReturn.Clear();
+                foreach (var pair in packages)
+                {
+                    try
+                    {
+                        GiveBack(player, pair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // GiveBack adds nothing before the whole package is read, so leaving it
+                        // unconfirmed lets the server send it again without doubling anything.
+                        Debug.LogWarning("[SpawnIslandLock] Could not read the returned items (" + ex.GetType().Name + ").");
+                        return;
+                    }
+                }
+                server.Invoke(ReturnedRpc, packages[packages.Count - 1].Key);
             }
         }
 
@@ -443,26 +514,51 @@
         }
 
         /// <summary>
-        /// Each non-empty line is loaded into its own scratch inventory and its items are moved
+        /// Reads the whole package before touching the inventory, so a package cut short throws
+        /// and adds nothing. Each non-empty line is then loaded into its own scratch inventory; a
+        /// line that does not load is skipped and logged, and the items of the others are moved
         /// over. An item the inventory cannot take is dropped about a step ahead of the player and
         /// raised one unit.
         /// </summary>
         private static void GiveBack(Player player, ZPackage package)
         {
+            int count = package.ReadInt();
+            var lines = new List<byte[]>();
+            for (int i = 0; i < count; i++) lines.Add(package.ReadByteArray());
+            var loaded = new List<Inventory>();
+            int skipped = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length == 0) continue;
+                var copy = new Inventory("SpawnIslandLock", null, 8, 32);
+                try
+                {
+                    copy.Load(new ZPackage(lines[i]));
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    Debug.LogWarning("[SpawnIslandLock] Skipped returned batch " + (i + 1) + " (" + ex.GetType().Name + ").");
+                    continue;
+                }
+                loaded.Add(copy);
+            }
             Inventory inventory = player.GetInventory();
-            int count = package.ReadInt();
-            for (int i = 0; i < count; i++)
-            {
-                byte[] bytes = package.ReadByteArray();
-                if (bytes.Length == 0) continue;
-                var copy = new Inventory("SpawnIslandLock", null, 8, 32);
-                copy.Load(new ZPackage(bytes));
+            foreach (var copy in loaded)
+            {
                 foreach (var item in new List<ItemDrop.ItemData>(copy.GetAllItems()))
                 {
                     if (inventory.CanAddItem(item) && inventory.AddItem(item)) continue;
                     ItemDrop.DropItem(item, item.m_stack, player.transform.position + player.transform.forward + Vector3.up, Quaternion.identity);
                 }
             }
+            if (skipped > 0)
+            {
+                player.Message(MessageHud.MessageType.Center, Text(
+                    "Some kept items could not be read and were left on the server",
+                    "Alguns itens guardados não puderam ser lidos e ficaram no servidor"));
+                return;
+            }
             player.Message(MessageHud.MessageType.Center, Text(
                 "Your kept items were returned", "Seus itens guardados foram devolvidos"));
         }
